The unit picker in `BytesConverter.PrintValue` is hard to read. Each of the three unit tests repeats the same choice between the first and second count, once in the condition and again in the returned text. Adding or adjusting a unit means copying that tangle correctly several times. The method should read as one value checked against each unit in turn, with exactly the same output as today.

`PrintValue` takes `bFirstValue` and, for each of GB, MB and KB, checks two things. First, `m_Difference` must be at least one unit. Second, the selected count must be greater than `Border` times that unit. If both hold, the method shifts the selected count right by 30, 20 or 10 bits and adds the suffix. Otherwise it falls through to plain bytes. The choice between `m_FirstValue` and `m_SecondValue` is made with a ternary inside every condition and again inside every return, seven times in all. Only the unit constant, the shift and the suffix actually differ between the branches. That repetition is the weakness: a slip in one ternary, such as pairing `m_FirstValue` with `m_SecondValue` in a single branch, would be easy to miss among the others.

My plan is to resolve the count once at the top of the method into a local `value`. The two-part test then moves into a small private method that takes that value and a unit constant. It returns true when `m_Difference >= unit && value > Border * unit`. Each branch becomes a call to this helper plus the shift and suffix, and the final branch prints `value` directly.

I also considered a table of unit, shift and suffix walked in a loop. For three fixed units that adds more structure than it removes, and it hides the shifts behind indirection. The existing comment points to those shifts when it explains the rounding, so I want to keep them visible. Replacing the shifts with division by the unit would also be equivalent, but keeping `>> 30`, `>> 20` and `>> 10` leaves that comment accurate as written.

Behaviour must not move at all. The comparisons stay exactly `>=` on the difference and strict `>` on the printed value. `Border * OneGbyte` is 2^34, so nothing overflows, just as now. The constructor and its difference logic are untouched, and the public signature stays `PrintValue(bool)`. The device description code builds a converter from a 64-bit composite and 0 and calls `PrintValue(true)`, and the unit tests call `PrintValue(firstValue)` with assorted pairs. Both keep compiling and keep getting identical strings.

Two examples show this. Take first = 10737418240 (10 GB) and second = 0. The difference clears one GB, but 10 GB is not greater than 16 GB. MB then passes both tests, and 10737418240 >> 20 gives "10240 MB", the same under both versions, as the doc comment states. With the same pair and `PrintValue(false)`, the difference still clears every unit, but 0 never exceeds `Border` times any unit. The result is "0 B" before and after. A useful test pins these cases plus a boundary: a value of exactly 16 KB with a large difference must stay in bytes, printing "16384 B", because the comparison is strict.

@@ -42,19 +42,28 @@
         /// </summary>
         public string PrintValue(bool bFirstValue)
         {
-            if (m_Difference >= OneGbyte && (bFirstValue ? m_FirstValue > Border * OneGbyte : m_SecondValue > Border * OneGbyte))
+            ulong value = bFirstValue ? m_FirstValue : m_SecondValue;
+            if (FitsUnit(value, OneGbyte))
             {
-                return ((bFirstValue) ? m_FirstValue >> 30 : m_SecondValue >> 30).ToString() + " GB";
+                return (value >> 30).ToString() + " GB";
             }
-            else if (m_Difference >= OneMbyte && (bFirstValue ? m_FirstValue > Border * OneMbyte : m_SecondValue > Border * OneMbyte))
+            else if (FitsUnit(value, OneMbyte))
             {
-                return ((bFirstValue) ? m_FirstValue >> 20 : m_SecondValue >> 20).ToString() + " MB";
+                return (value >> 20).ToString() + " MB";
             }
-            else if (m_Difference >= OneKbyte && (bFirstValue ? m_FirstValue > Border * OneKbyte : m_SecondValue > Border * OneKbyte))
+            else if (FitsUnit(value, OneKbyte))
             {
-                return ((bFirstValue) ? m_FirstValue >> 10 : m_SecondValue >> 10).ToString() + " KB";
+                return (value >> 10).ToString() + " KB";
             }
-            else return ((bFirstValue) ? m_FirstValue : m_SecondValue).ToString() + " B";
+            else return value.ToString() + " B";
+        }
+
+        /// <summary>
+        /// A unit fits when the difference reaches one unit and the printed value exceeds Border units.
+        /// </summary>
+        private bool FitsUnit(ulong value, ulong unit)
+        {
+            return m_Difference >= unit && value > Border * unit;
         }
     }
 }
